When the questions of a KotH that is already running are edited, the Randomize Order button is switched off for good. That makes sense for the questions that were there when the KotH started, but it also stops a host from shuffling the batch of new questions they just added at the end. Shuffling should be allowed in that case for the newly added question groups only. The existing questions must keep their places and numbers. The button should be usable only when there is something to shuffle, and its tooltip should say what it will do.

Today the constructor handles an active KotH, meaning a non-null kip, by setting randomizeButton.Enabled to false. The comment beside it says randomizing "stays off for good". Nothing in the rest of the class ever turns the button back on. The selection handler only touches the move and remove buttons. So once a KotH is running, the only way to reorder newly added questions is to click the move buttons one group at a time.

The rest of the class already separates locked entries from free ones. oldCount is fixed when the Questions setter runs. Old entries cannot be removed, canMoveUp uses oldCount as the lowest index something may move into, and canMoveDown refuses indices below it. Randomizing is the one operation that gets no such treatment: it is either everything or nothing. The natural fix is to let the shuffle work only on the part at or after oldCount, and leave the old part exactly as it is.

I first need a starting index. Without kip it is 0. With kip it is oldCount, but I want to be safe in case the entry at oldCount shares a number with the last old entry. Shuffling from the middle of a group would split that group. The add handler seems to make new entries always start fresh groups: appended groups are numbered after the last number, and bonus layers need a selection that is not old. So the boundary probably already falls between groups. Even so, a small helper will skip forward past any entries that carry the last old entry's number. It returns 0 when there is no kip, or when oldCount is 0 or below. That covers the -1 value before Questions is assigned and an empty assigned list. It also takes Math.Min with questions.Count, so it never indexes past the list.

The randomize handler then changes in three ways. First, its guard becomes "fewer than two entries from the start index", which is the same as today's "questions.Count < 2" when the start index is 0. Second, the entries before the start index are copied into newList unchanged, and group start indices are collected only from the start index on. Third, renumbering begins at the start index. The counter is seeded with the last old entry's QuestionNumber, or with 0 when there is no old part, so the shuffled groups continue the old numbering without a gap. The shuffle loop and the block-copy loop stay as they are. The block-copy loop only follows the indices in qIndices, and those now all lie at or past the start index.

The existing renumbering loop keeps prev as the run's original number and starts prev at -1. Starting i2 at the start index instead of 0 does not change how it works. The first comparison with -1 fails, num is incremented and prev takes the first run's original number, exactly as before. I only change the two initial values, and the comment has to say that numbering continues after the old part.

After shuffling, the handler currently selects index 0 whenever anything was selected. In an active KotH that would land the selection on an old entry, which is never what the user was working on. I select the start index instead, which is still 0 without a KotH. Because the guard ensures at least two entries from that index, it is always a valid index. The comment that says "moves to the first entry" needs to say "first shuffled entry".

Next, deciding when the button is enabled. I could re-enable it unconditionally in the constructor. But then it would sit enabled while nothing new has been added, and clicking it would silently do nothing. That is exactly the dead state the move buttons avoid by checking canMoveUp and canMoveDown. Every edit path ends with populateQuestionList: the setter, adding, removing, both moves and randomizing. So that is the single place to recompute the state. When kip is set, the button is enabled only if at least two groups exist from the start index, counted by a second small helper that counts runs of equal QuestionNumber. When kip is null I leave the button alone, so the non-KotH dialog behaves exactly as it does today.

The constructor still disables the button for an active KotH. Before Questions is assigned there is nothing new to shuffle, and populateQuestionList has not run yet. Its comment must stop saying "stays off for good". I also set the tooltip there when kip is non-null. The designer text says the button "Randomizes the order of all questions in the list", which would now be false in that mode. Setting it in the constructor avoids touching the designer method. The file's header comment gets one sentence saying that shuffling with an active KotH reorders only the groups added after the old part.

Here is an example. Suppose Q1 and Q2 are old and oldCount is 2. The user has added Q3, a Q4 with bonus layer 1, and Q5, so the list is 1, 2, 3, 4, 4(b1), 5. Today the button is disabled and nothing can happen. With the change, the start index is 2, there are three new groups, and the button is enabled. The group starts are 2, 3 and 5. Suppose the shuffle gives the order 5, 2, 3. newList becomes Q1, Q2, old Q5, old Q3, old Q4, old Q4 b1. Renumbering starts at num = 2, so the new entries become 3, 4, 5 and 5. The selection goes to index 2.

For the plain dialog with no kip and a list 1, 2, 2(b1), the start index is 0. No entries are copied ahead, the seed is 0, and i2 starts at 0. That is the same computation as today, so the groups come out numbered 1 and 2 in shuffled order, just as before. The button's enabled state is never touched in that mode.

Edge cases. With an active KotH and only one new group, or none, the button stays disabled. If it is somehow called with one new group of two entries, the handler's guard does not return early, but two entries of one group still form a single block and shuffling them would change nothing. Removing new groups until fewer than two remain disables the button again on the next populateQuestionList call. Adding directly to the list returned by the Questions getter, as one caller does, skips populateQuestionList, so the button state may be stale until the next edit. That matches how the list box itself behaves in that case.

A test should create the editor with a KotHInProgress, assign a copy of its questions, and append several new groups. It should then check that after randomizing, every entry below oldCount is the same object with the same QuestionNumber. It should also check that the new entries carry consecutive numbers starting right after the last old number, and that bonus layers still directly follow their base question.

@@ -5,7 +5,8 @@
  * indices stay one to one. Adding, removing, moving and shuffling work on whole number groups, or
  * on one bonus layer inside a group. When an in-progress KotH is passed in, entries below
  * oldCount, as recorded by the Questions setter, are shown as old and cannot be removed, moved or
- * moved past; the selection handler enables the buttons to match.
+ * moved past; the selection handler enables the buttons to match. Shuffling then reorders only the
+ * groups that lie past that old part, and their numbering continues after the last old number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,12 @@
             oldCount = -1;
             this.baseProperties = qp;
             this.kip = thekip;
-            // With an active KotH, randomizing stays off for good; the move and remove buttons are
-            // turned back on only by the selection handler when the selected entry allows it.
+            // With an active KotH, randomizing starts off and is turned back on by
+            // populateQuestionList once at least two new groups exist; the move and remove buttons
+            // are turned back on only by the selection handler when the selected entry allows it.
             if(kip != null) {
                 randomizeButton.Enabled = false;
+                toolTip1.SetToolTip(randomizeButton, "Randomizes the order of the questions added since the KotH started");
                 moveUpButton.Enabled = moveDownButton.Enabled = false;
                 removeButton.Enabled = false;
             }
@@ -87,6 +90,11 @@
                     entryText += " [old]";
                 }
                 questionListBox.Items.Add(entryText);
+            }
+            // With an active KotH, randomizing is possible only while at least two groups exist
+            // past the old part.
+            if(kip != null) {
+                randomizeButton.Enabled = countGroupsFrom(firstShuffleIndex()) >= 2;
             }
         }
         /// <summary>
@@ -249,6 +257,39 @@
         }
 
         /// <summary>
+        /// First index the randomize button may reorder: 0 without an active KotH, otherwise the
+        /// first entry at or past oldCount that does not share a number with the last old entry.
+        /// </summary>
+        private int firstShuffleIndex() {
+            if(kip == null || oldCount <= 0) {
+                return 0;
+            }
+            int first = Math.Min(oldCount, questions.Count);
+            if(first == 0) {
+                return 0;
+            }
+            int lastOldNum = questions[first - 1].Properties.QuestionNumber;
+            while(first < questions.Count && questions[first].Properties.QuestionNumber == lastOldNum) {
+                ++first;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Counts the runs of equal question numbers from start to the end of the list.
+        /// </summary>
+        private int countGroupsFrom(int start) {
+            int groups = 0, prev = -1;
+            for(int i = start; i < questions.Count; ++i) {
+                if(questions[i].Properties.QuestionNumber != prev) {
+                    prev = questions[i].Properties.QuestionNumber;
+                    ++groups;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// True when the next entry is a deeper layer, which in a well-formed list means the same
         /// group.
         /// </summary>
@@ -381,14 +422,19 @@
         }
 
         private void randomizeButton_Click(object sender, EventArgs e) {
-            if(questions.Count < 2) return;
+            int first = firstShuffleIndex();
+            if(questions.Count - first < 2) return;
             List<Question> newList = new List<Question>();
             List<int> qIndices = new List<int>();
             int prev = -1;
 
-            // Records the first index of every run of equal numbers, so each group is shuffled as
-            // one block.
-            for(int i = 0; i < questions.Count; ++i) {       //start functionality; make a list of question numbers
+            // Entries before first, the old part of an active KotH, keep their places.
+            for(int i = 0; i < first; ++i) {
+                newList.Add(questions[i]);
+            }
+            // Records the first index of every run of equal numbers from first on, so each group
+            // is shuffled as one block.
+            for(int i = first; i < questions.Count; ++i) {       //start functionality; make a list of question numbers
                 if(questions[i].Properties.QuestionNumber != prev) {        //and a parallel list of objects in questions
                     prev = questions[i].Properties.QuestionNumber;
                     qIndices.Add(i);
@@ -413,11 +459,11 @@
                     newList.Add(questions[index++]);
                 }
             }
-            int num = 0, i2 = 0;
+            int num = first > 0 ? questions[first - 1].Properties.QuestionNumber : 0, i2 = first;
             prev = -1;
-            // Gives each run of equal original numbers the next number from 1 up. prev keeps the
-            // run's original number, so renumbering a run does not affect how the next run is
-            // detected.
+            // Gives each shuffled run of equal original numbers the next number, from 1 up or from
+            // just after the last old number. prev keeps the run's original number, so renumbering
+            // a run does not affect how the next run is detected.
             while(i2 < newList.Count) {          // go through and fix the numbering
                 while(i2 < newList.Count && newList[i2].Properties.QuestionNumber == prev) {
                     newList[i2++].Properties.QuestionNumber = num;
@@ -427,13 +473,13 @@
                     prev = newList[i2].Properties.QuestionNumber;
                 }
             }
-            // When anything was selected, the selection moves to the first entry, because the old
-            // position now holds a different question.
+            // When anything was selected, the selection moves to the first shuffled entry, because
+            // the old position now holds a different question.
             i2 = questionListBox.SelectedIndex;
             questions = newList;             // update things
             populateQuestionList();
             if(i2 != -1) {
-                questionListBox.SelectedIndex = 0;
+                questionListBox.SelectedIndex = first;
             }
         }
 
